Stopping one of the polling loops and starting it again straight away can leave two copies of that loop running. Stop only clears a shared flag. The old thread sleeps out its full interval, wakes to find the flag set again by the new Start, and carries on polling next to the new thread. The manual-equipment loop is exposed whenever the operation mode flips in and out of Manual within one interval.

Each Start and Stop pair should give exactly one running loop. A stopped loop should end as soon as its current pass is over, rather than sleeping through another interval. Every loop should report its own thread when it finishes.

Every loop in this class has the same lifecycle. The Start method takes the syncInstance lock and checks a boolean such as monitorProcessController. If the flag is false, it sets it, creates a background thread and registers it with ThreadStarted. The Stop method takes the same lock and sets the flag to false, and that is all it does. The loop body re-reads the same flag in its while condition, and the passes are separated by Thread.Sleep with the configured interval. The online-controller Stop even says in its comment that the thread can run for up to one more update interval after Stop.

The flag is the only signal between Start, Stop and the thread, and it is shared by every run of the loop. Suppose Stop is called while a run is sleeping, and Start follows before that sleep ends. Start sees false, sets true again and spawns a second thread. When the first thread wakes, its while condition reads true, because the flag now belongs to the new run, so it keeps going. Two threads then poll the same service. Each holds its own local marker: lastUpdateEvent in the event loop, lastUpdatedPensTimeStamp in the pen loop, and a shared lastUpdatedManualEquipmentStatus that both reset and overwrite in the manual loop. Both raise the same change events.

Here is a concrete case with an interval of 5000 ms. StopMonitoringManualOperations runs 1000 ms into a sleep, and StartMonitoringManualOperations runs 200 ms after that. Today the new thread reports a Stopped ManualEquipmentStatus and begins polling, and about 3800 ms later the old thread resumes too. From then on the list-changed event fires twice per interval. This is not a contrived caller pattern. The OperationMode setter calls Start for Manual and Stop for any other mode, so a mode that goes Manual, then Auto, then Manual within one interval produces exactly this.

The duplicate also breaks the bookkeeping with PdaController_BW. Each loop ends by calling ThreadDone with the field, for example this.serviceWatcherManualOperationsThread. After a restart that field already points at the new thread. When the old thread eventually exits, it reports the new thread as done while the new one is still running, and it never reports itself.

I considered patching only the while conditions, for instance by having each loop compare Thread.CurrentThread with its field. That stops the duplication. It still leaves Stop unable to interrupt the sleep, and the field is read without the lock. What is really missing is a per-run stop signal. I give every run its own ManualResetEvent, created by Start and handed to the thread through a closure. It is not read back from a field, because a quick Stop and Start could otherwise replace the field before the new thread reads it. The loop's while condition becomes a zero-timeout WaitOne on that event. The Thread.Sleep between passes becomes WaitOne with the same interval, so Stop wakes the loop at once. I call the two-argument WaitOne(int, bool) because it exists on both the desktop and compact frameworks this code probably targets.

The four Start and Stop pairs are near-identical, so I move the lifecycle into three private helpers with a small delegate type for the loop body. StartLoop keeps the flag check, creates the signal and thread, and keeps IsBackground and ThreadStarted as they are. StopLoop clears the flag and sets the current signal, all under the lock. EndLoop runs at the end of each loop body. Under the lock it clears the flag and the current-signal field only if the field still holds this run's signal, then it closes the run's event and calls ThreadDone with Thread.CurrentThread. The thread fields stay, because StartLoop still assigns them through ref and other code may rely on them. Their comment changes, since a loop no longer reads its field back.

The ownership check in EndLoop matters for the quick restart. Take the same 5000 ms case under the new code. Stop sets signal S1, and the old run's WaitOne returns at once. Start has not yet created S2 or set the flag. The old run's while condition sees S1 set, it exits, and EndLoop finds the field still holding S1. It clears the flag and the field, closes S1 and reports its own thread, so the Start 200 ms later creates S2 and one new run. The new run continues alone, and the list-changed event fires once per interval.

Closing the event is safe. A signal is only closed after the field no longer refers to it, either because EndLoop nulled it under the lock or because a newer Start replaced it under the same lock. StopLoop reads the field under that lock, so it never calls Set on a closed handle.

The online-controller loop is the odd one out. Its abort handler currently clears monitorOnlineProcessControllers so that the finally block skips the sleep and the while ends. That write would now clear a flag that might belong to a newer run. I give the loop a local doBreak like the other three and break out of the handler. Clearing the flag is left to EndLoop, which does it only for the run that still owns it. As a side effect, the other three loops now also release their flag when they reach their end after an abort. Before, their flag stayed true and a later Start did nothing. That is the same recovery the online loop already had.

Some details stay as they are. The finally blocks still skip the wait when doBreak is set, and the event loop's one-second default and its extra 10 ms pause in the error handler are unchanged. The online loop still reads its interval on every pass. The one-time work at the top of each body is unchanged: the manual loop's marker reset and Stopped report, the pen service opening, and the reset of firstPdaEvent.

One limit should be stated honestly. A stopped run still finishes the pass it is in. A web service call already in flight completes, and its results are applied, so the event loop may still set properties once after a restart has reset firstPdaEvent. What goes away is the extra wait and every pass after it. Interrupting the calls themselves would be a separate job.

Several comments become false and need mending. These are the OperationMode setter's note that Stop only clears the flag, the online Stop comment about one more interval, the thread-field comment about ThreadDone, the online abort and exit comments, the event loop's sleep comment and the pen loop's exit comment. The public Start and Stop methods keep their names and signatures, so calls such as StartMonitoringOnlineProcesscontrollers from the logon form still compile and behave as before for a single start.

A test should pin down three things. After Stop followed immediately by Start, only one run stays registered, and ThreadDone receives the thread that actually exits. Stop makes a sleeping loop reach ThreadDone well within one update interval. Flipping OperationMode Manual, Auto, Manual leaves one manual run, so the equipment-list event fires once per successful poll rather than twice.

@@ -52,10 +52,17 @@
 
 		private static ServiceWatcher_BC instance;
         /// <summary>
-        /// Each thread reference is kept so its loop can hand the same object to ThreadDone when it
-        /// exits.
+        /// Each thread reference holds the latest run of its loop. A run reports its own thread to
+        /// ThreadDone when it exits, since a Stop followed by a Start may already have replaced the
+        /// reference with the next run.
         /// </summary>
         private System.Threading.Thread serviceWatcherOnlineProcessControllersThread, serviceWatcherProcessControllerThread, serviceWatcherManualOperationsThread,serviceWatcherPensThread;
+        /// <summary>
+        /// The stop signal of the latest run of each loop, or null when no run owns the loop. Each
+        /// run keeps its own signal, waits on it between passes and ends as soon as it is set, so
+        /// a stopped run never carries on beside a newer one.
+        /// </summary>
+        private ManualResetEvent onlineProcessControllersStopSignal, processControllerStopSignal, manualOperationsStopSignal, pensStopSignal;
         private string operationMessage="";
         private Alarm alarm;
         private int setpoint;
@@ -175,7 +182,8 @@
             {
                 // The value is stored and the event raised before the manual loop is started or
                 // stopped, so listeners see the new mode first. Start does nothing if the loop
-                // already runs, and Stop only clears its flag.
+                // already runs, and Stop clears its flag and wakes the loop from its wait between
+                // passes without waiting for it to end.
                 this.operationMode = value;
                 this.OnOperationModeChangedEventHandler();
                 if (this.operationMode == OperationMode.Manual)
@@ -214,20 +222,8 @@
 		/// <returns>N/A</returns>
 		public void StartMonitoringOnlineProcesscontrollers()
 		{
-			lock (ServiceWatcher_BC.syncInstance)
-			{
-                // The flag check makes a repeated Start harmless while the loop is still running.
-                if (monitorOnlineProcessControllers == false)
-				{
-                    monitorOnlineProcessControllers = true;
-					this.serviceWatcherOnlineProcessControllersThread = new Thread(new ThreadStart(this.monitoringOnlineProcessControllers));
-					// Background threads do not keep the process alive when the foreground threads
-					// end.
-					this.serviceWatcherOnlineProcessControllersThread.IsBackground=true; 
-					this.serviceWatcherOnlineProcessControllersThread.Start();
-					PdaController_BW.Instance.ThreadStarted(this.serviceWatcherOnlineProcessControllersThread);
-                }
-			}
+            this.StartLoop(ref this.monitorOnlineProcessControllers, ref this.serviceWatcherOnlineProcessControllersThread,
+                ref this.onlineProcessControllersStopSignal, new MonitoringLoop(this.monitoringOnlineProcessControllers));
         }
         /// <summary>
         /// Summarys the StopMonitoringOnlineProcesscontrollers.
@@ -235,22 +231,81 @@
         /// <returns>N/A</returns>
         public void StopMonitoringOnlineProcesscontrollers()
         {
-			lock (ServiceWatcher_BC.syncInstance)
-			{
-                // Only the flag is cleared; the thread finishes its current pass and sleep before
-                // it sees the change, so it can run for up to one more update interval.
-                monitorOnlineProcessControllers = false;
-            }
-
-        }
- 
+            // The flag is cleared and the loop is woken from its wait, so it ends once its current
+            // pass is over instead of sleeping through one more update interval.
+            this.StopLoop(ref this.monitorOnlineProcessControllers, ref this.onlineProcessControllersStopSignal);
+        }
+
+        /// <summary>
+        /// The body of one polling loop; it runs until the stop signal it was started with is set.
+        /// </summary>
+        private delegate void MonitoringLoop(ManualResetEvent stopSignal);
+
+        /// <summary>
+        /// Starts a run of a loop unless the flag says one is running. The run gets a fresh stop
+        /// signal of its own, stored as the current one, so stopping it later never affects a run
+        /// started after it.
+        /// </summary>
+        private void StartLoop(ref bool monitorFlag, ref Thread loopThread, ref ManualResetEvent stopSignal, MonitoringLoop loop)
+        {
+            lock (ServiceWatcher_BC.syncInstance)
+            {
+                // The flag check makes a repeated Start harmless while the loop is still running.
+                if (monitorFlag == false)
+                {
+                    monitorFlag = true;
+                    ManualResetEvent runStopSignal = new ManualResetEvent(false);
+                    stopSignal = runStopSignal;
+                    loopThread = new Thread(new ThreadStart(delegate() { loop(runStopSignal); }));
+                    // Background threads do not keep the process alive when the foreground threads
+                    // end.
+                    loopThread.IsBackground = true;
+                    loopThread.Start();
+                    PdaController_BW.Instance.ThreadStarted(loopThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and sets the current run's signal, which wakes the run from its wait so
+        /// it ends after the pass it is in. A Start may follow at once.
+        /// </summary>
+        private void StopLoop(ref bool monitorFlag, ref ManualResetEvent stopSignal)
+        {
+            lock (ServiceWatcher_BC.syncInstance)
+            {
+                monitorFlag = false;
+                if (stopSignal != null)
+                    stopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called by a run as it exits. The flag and the current signal are cleared only when no
+        /// newer run has replaced this one, and the run reports its own thread to ThreadDone.
+        /// </summary>
+        private void EndLoop(ref bool monitorFlag, ref ManualResetEvent stopSignal, ManualResetEvent runStopSignal)
+        {
+            lock (ServiceWatcher_BC.syncInstance)
+            {
+                if (stopSignal == runStopSignal)
+                {
+                    monitorFlag = false;
+                    stopSignal = null;
+                }
+            }
+            runStopSignal.Close();
+            PdaController_BW.Instance.ThreadDone(Thread.CurrentThread);
+        }
+
         /// <summary>
         /// Summarys the monitoringOnlineProcessControllers.
         /// </summary>
         /// <returns>N/A</returns>
-        private void monitoringOnlineProcessControllers()
-        {
-            while (monitorOnlineProcessControllers)
+        private void monitoringOnlineProcessControllers(ManualResetEvent stopSignal)
+        {
+            bool doBreak = false;
+            while (!stopSignal.WaitOne(0, false))
             {
                 try
                 {
@@ -292,9 +347,9 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // Clearing the flag makes the finally block skip its sleep and ends the while
-                    // loop.
-                    this.monitorOnlineProcessControllers = false;
+                    // doBreak makes the finally block skip its wait, and the loop ends here.
+                    doBreak = true;
+                    break;
 
                 }
                 catch (Exception ex)
@@ -309,16 +364,17 @@
                 {
 
 
-                    if (monitorOnlineProcessControllers)
+                    if (!doBreak)
                     {
                         // The interval is read on every pass, so a changed setting takes effect
-                        // without restarting the loop.
-                        Thread.Sleep(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.UpdateIntervalInMS).IntValue);
+                        // without restarting the loop; a Stop ends the wait at once.
+                        stopSignal.WaitOne(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.UpdateIntervalInMS).IntValue, false);
                     }
                 }
             }
-            // Reached only once the flag has been cleared, either by Stop or by the abort handler.
-            PdaController_BW.Instance.ThreadDone(this.serviceWatcherOnlineProcessControllersThread);
+            // Reached once Stop has set this run's signal or the abort handler has broken out; the
+            // flag is cleared only if no newer run owns the loop.
+            this.EndLoop(ref this.monitorOnlineProcessControllers, ref this.onlineProcessControllersStopSignal, stopSignal);
         }
 
 
@@ -330,17 +386,8 @@
 		/// <returns>N/A</returns>
 		public void StartMonitoringProcessController()
 		{
-			lock (ServiceWatcher_BC.syncInstance)
-			{
-				if (monitorProcessController==false)
-				{
-					monitorProcessController=true;
-					this.serviceWatcherProcessControllerThread = new Thread(new ThreadStart(this.monitoringProcessController));
-					this.serviceWatcherProcessControllerThread.IsBackground=true; 
-					this.serviceWatcherProcessControllerThread.Start();
-					PdaController_BW.Instance.ThreadStarted(this.serviceWatcherProcessControllerThread);
-				}
-			}
+			this.StartLoop(ref this.monitorProcessController, ref this.serviceWatcherProcessControllerThread,
+				ref this.processControllerStopSignal, new MonitoringLoop(this.monitoringProcessController));
 		}
  
 		/// <summary>
@@ -349,18 +396,14 @@
 		/// <returns>N/A</returns>
 		public void StopMonitoringProcessController()
 		{
-			lock (ServiceWatcher_BC.syncInstance)
-			{
-				monitorProcessController=false;
-			}
-
+			this.StopLoop(ref this.monitorProcessController, ref this.processControllerStopSignal);
         }
 
 		/// <summary>
 		/// Summarys the monitoringProcessController.
 		/// </summary>
 		/// <returns>N/A</returns>
-		private void monitoringProcessController()
+		private void monitoringProcessController(ManualResetEvent stopSignal)
 		{
             int farmid=0;
             // 1000 ms is used until a pass that satisfies the network and logon check reads the
@@ -378,7 +421,7 @@
             // Resetting here makes the first event after every start overwrite all properties, not
             // just the ones that changed.
             firstPdaEvent = true;
-			while(monitorProcessController == true)
+			while (!stopSignal.WaitOne(0, false))
 			{
                 
 				try
@@ -515,39 +558,27 @@
                 {
 					if (!doBreak)
 					{
-						// The sleep runs after every pass, whether or not a request was made,
-						// using the last interval read, or 1000 ms if none has been read yet.
-						Thread.Sleep(nSleepTime);
+						// The wait runs after every pass, whether or not a request was made,
+						// using the last interval read, or 1000 ms if none has been read yet; a
+						// Stop ends it at once.
+						stopSignal.WaitOne(nSleepTime, false);
 					}
                 }
 
 			}
-            PdaController_BW.Instance.ThreadDone(this.serviceWatcherProcessControllerThread);
+            this.EndLoop(ref this.monitorProcessController, ref this.processControllerStopSignal, stopSignal);
         }
 
         public void StartMonitoringManualOperations()
         {
-            lock (ServiceWatcher_BC.syncInstance)
-            {
-                if (monitorManualOperation == false)
-                {
-                    monitorManualOperation = true;
-                    this.serviceWatcherManualOperationsThread = new Thread(new ThreadStart(this.monitoringManualOperations));
-                    this.serviceWatcherManualOperationsThread.IsBackground = true;
-                    this.serviceWatcherManualOperationsThread.Start();
-                    PdaController_BW.Instance.ThreadStarted(this.serviceWatcherManualOperationsThread);
-                }
-            }
+            this.StartLoop(ref this.monitorManualOperation, ref this.serviceWatcherManualOperationsThread,
+                ref this.manualOperationsStopSignal, new MonitoringLoop(this.monitoringManualOperations));
         }
         public void StopMonitoringManualOperations()
         {
-            lock (ServiceWatcher_BC.syncInstance)
-            {
-                monitorManualOperation = false;
-            }
-
-        }
-        private void monitoringManualOperations()
+            this.StopLoop(ref this.monitorManualOperation, ref this.manualOperationsStopSignal);
+        }
+        private void monitoringManualOperations(ManualResetEvent stopSignal)
         {
 
             // Each start begins with no marker, whatever an earlier run had reached.
@@ -560,7 +591,7 @@
             // ScaleId passed in two argument positions.
             PdaController_BW.Instance.ManualEquipmentStatusChange(
                 new ManualEquipmentStatus(this.ScaleId, PdaManualOperationChanged.Stopped, this.ScaleId));
-            while (monitorManualOperation)
+            while (!stopSignal.WaitOne(0, false))
             {
                 try
                 {
@@ -599,36 +630,23 @@
                 {
 					if (!doBreak)
 					{
-						Thread.Sleep(nSleepTime);
+						stopSignal.WaitOne(nSleepTime, false);
 					}
                 }
             }
-            PdaController_BW.Instance.ThreadDone(this.serviceWatcherManualOperationsThread);
+            this.EndLoop(ref this.monitorManualOperation, ref this.manualOperationsStopSignal, stopSignal);
         }
 
         public void StartMonitoringPens()
         {
-            lock (ServiceWatcher_BC.syncInstance)
-            {
-                if (monitorPens == false)
-                {
-                    monitorPens = true;
-                    this.serviceWatcherPensThread = new Thread(new ThreadStart(this.monitoringPens));
-                    this.serviceWatcherPensThread.IsBackground = true;
-                    this.serviceWatcherPensThread.Start();
-                    PdaController_BW.Instance.ThreadStarted(this.serviceWatcherPensThread);
-                }
-            }
+            this.StartLoop(ref this.monitorPens, ref this.serviceWatcherPensThread,
+                ref this.pensStopSignal, new MonitoringLoop(this.monitoringPens));
         }
         public void StopMonitoringPens()
         {
-            lock (ServiceWatcher_BC.syncInstance)
-            {
-                monitorPens = false;
-            }
-
-        }
-        private void monitoringPens()
+            this.StopLoop(ref this.monitorPens, ref this.pensStopSignal);
+        }
+        private void monitoringPens(ManualResetEvent stopSignal)
         {
             long lastUpdatedPensTimeStamp = 0;
             long lastUpdatedPensTimeStampNew = 0;
@@ -643,7 +661,7 @@
 
             // The pen service is opened once per loop start, before the first request.
             WebServiceAgent.Instance.OpenWebServiceForPdaPen();
-            while (monitorPens)
+            while (!stopSignal.WaitOne(0, false))
             {
                 try
                 {
@@ -701,12 +719,12 @@
                 {
                     if (!doBreak)
                     {
-                        Thread.Sleep(nSleepTime);
+                        stopSignal.WaitOne(nSleepTime, false);
                     }
                 }
             }
-            // Reached after Stop clears the flag or after an abort exits the loop.
-            PdaController_BW.Instance.ThreadDone(this.serviceWatcherPensThread);
+            // Reached after Stop sets this run's signal or after an abort exits the loop.
+            this.EndLoop(ref this.monitorPens, ref this.pensStopSignal, stopSignal);
         }
         public event EventHandler<PensUpdatedEventArgs> PenUpdatedEventHandler;
         private void OnPensUpdated(ArrayList updatedPensAL,bool firstUpdateFromServer)
